In the join-conference error table, each failure reason is paired separately with its message, so the reasons that show one text are scattered. The server-communication text appears in three separate places, the cannot-connect text in two, and the stream-server text is repeated on twenty consecutive rows. Nobody can see at a glance which failures give a certain message, and it is easy to miss one or pair it wrongly when a text is reviewed. Arrange the table so every text shared by several reasons appears once, with all its reasons beside it. Every reason must keep exactly the message it has today.

The table behind the join-failure dialog is a dictionary initializer keyed by V5ErrorReason_tag, with one row per reason and the formatter as the value. That is the right shape for the lookup, because a failure arrives as a reason and needs a text. It is a poor shape for whoever maintains the texts, because their question runs the other way: which failures show this message?

The rows as they stand answer that badly. CANT_COMMUNICATE_CONF_SVR is the worst case. Eight of its rows sit together from KV5ERR_CALL_COMM to KV5ERR_CALL_SVRASK_EX_PINNO, a ninth, KV5ERR_CALL_SVRASK_EX, comes after the password rows, and a tenth, KV5ERR_CALL_NOT_FOUND_OU, is lodged between two timeout rows much further down. Someone reviewing that text can easily stop after the first eight and believe they have seen them all.

Other texts have the same trouble on a smaller scale. CANT_CONNECT_CONF_SVR has two runs of three rows with the address and proxy entries between them. TIMEOUT_SVR has two rows, then the stray KV5ERR_CALL_NOT_FOUND_OU row, then its third. CANT_GET_CONF_INFO has its three rows split by the conference-lock entry. CANT_COMMUNICATE_STREAM_SVR is contiguous, but the name is written out twenty times, which is twenty chances to put a different formatter beside one reason without it standing out.

Reordering the rows alone would bring each family together and would be the smallest step. I don't think it goes far enough. The formatter would still be repeated on each row, and nothing in the layout would say that a run of rows is meant to be a unit, so the next reason would probably be appended wherever there is room. Writing the formatter once, with its reasons beneath it, makes the grouping part of the code.

The other route is to turn the structure round and key it by formatter, with an array of reasons as the value. That reads well but spoils the lookup, which would have to search every array or be inverted into a second dictionary at start-up. It would also make the formatters dictionary keys, and I would then depend on how MessageFormatter defines equality. I prefer to keep the reason-to-formatter dictionary and change only how it is filled.

C# gives a tidy way to do that. A collection initializer calls whichever Add overload fits the elements in the braces, so a small private class derived from Dictionary, with an extra Add taking a formatter followed by a params array of reasons, accepts a group directly. I call it ReasonMessageTable and nest it at the end of the class, since nothing outside has a use for it. As it is still a dictionary with the same key and value types, code that checks for a key and reads its value works on it unaltered.

The two forms of entry cannot be confused. A pair starting with a reason does not fit the new overload, whose first parameter is a MessageFormatter, so it binds to the inherited Add. An entry starting with a formatter does not fit the inherited one. That lets me leave entries whose text belongs to a single reason, such as KV5ERR_CALL_LOCK with NO_VACANCY or KV5ERR_CALL_INVALID_PROXY_ADDRESS with INVALID_PROXY_INFO, as plain pairs. Breaking those into one-element groups would only move lines about. The summary above the table has to state the convention, so that a reader meeting both forms knows why.

Two inputs show that the results hold. For KV5ERR_CALL_NOT_FOUND_OU, the present initializer runs one Add with that key and CANT_COMMUNICATE_CONF_SVR. Under the new one, the group headed by CANT_COMMUNICATE_CONF_SVR lists it last, and the loop in the new Add stores the very same pair. For KV5ERR_CALL_HTTP_CONNECT_TIMEOUT the value is TIMEOUT_SVR before and after; the only difference is that it now stands directly below the two WSOCK timeouts. The order in which pairs go in changes, but a lookup by key does not depend on it.

Duplicates deserve care, because gathering rows by hand is just when one gets copied twice. Today a repeated key makes the initializer throw. I want that kept, so the new Add passes each reason to the inherited Add and does not assign through the indexer, which would quietly let the last group win. A reason listed twice, in one group or across two, still fails on first use of the class. The comment above the formatters speaks of a repeated key in the initializer, and I reword it so that it covers both cases.

The textual-order constraint described in that same comment remains as well. The table is still a static readonly field that reads the formatter fields while it is being initialized, so it must stay below them. The nested class has no static state of its own and takes no part in that ordering, which is why it can safely sit at the bottom. A formatter read too early would still be stored as null, just as before; the new overload doesn't alter that hazard.

Nothing changes for callers. Two controllers fetch their message through GetMessageInfo, and its signature and results stay as they are. An existing test passes a portal reason, V5_PORTAL_PREPARE_JOIN_CONF_HTTP_RESPONSE_RESULT_NG, with status "486". That reason appears in none of the groups I am writing, so regrouping gives it no entry it did not have. Just above the spot where the nested class goes, a branch swaps the reason for KV5ERR_RESV_ATTENDANT_LOCK, and that key keeps its own pair with CONFERENCE_LOCK.

The Japanese remarks beside individual reasons are worth keeping, because they explain names that say little by themselves. Each one on a stream-server reason moves with it into the group, and so does the note about the failed connection request on KV5ERR_CALL_CANT_CONNECT_SERVER. One reason per line inside a group leaves room for them, and it means adding a reason later touches little more than its own line. The file header gets a sentence on the grouping too, since it describes how the table maps reasons to texts.

The real risk is a slip in transcription: a reason dropped or placed under the wrong formatter. A dropped one would not fail loudly; it would simply have no entry. So I check the groups by count against the rows they replace: three for CANT_GET_CONF_INFO, two each for CONF_ENDED_ALREADY and INVALID_PASSWORD, ten for CANT_COMMUNICATE_CONF_SVR, twenty for the stream server, six for CANT_CONNECT_CONF_SVR, three for TIMEOUT_SVR and six for CANT_INIT_LIB. That makes fifty-two on both sides.

A test should pin the mapping through GetMessageInfo, comparing the body with the expected resource text for each reason. The cases that matter most are those that move away from their old neighbours: KV5ERR_CALL_SVRASK_EX with an ordinary status, KV5ERR_CALL_NOT_FOUND_OU, KV5ERR_CALL_HTTP_CONNECT_TIMEOUT, KV5ERR_CALL_PROXY_AUTH_FAILED and KV5ERR_RESV_RECEPTION_NOT_STARTED. One plain pair beside them, such as KV5ERR_CALL_INVALID_SERVER_ADDRESS, shows that both forms of entry work in the same initializer. Any such call also proves that no reason is listed twice, because the class could not initialize otherwise.

@@ -1,7 +1,8 @@
 /*
  * Turns a failure reported while joining a conference into a dialog title and body. Each library
  * error reason maps through a static table to a formatter that puts a localized text first and,
- * for most entries, the code information from the ErrorMessage base on the next line. The
+ * for most entries, the code information from the ErrorMessage base on the next line. Reasons
+ * that share a text are listed together in the table, under the formatter for that text. The
  * internal-error reason yields an empty message. For one server-ask reason, the status text picks
  * a more specific entry before the lookup. Reasons absent from the table get a generic text
  * carrying the numeric reason and the status code.
@@ -21,8 +22,9 @@
         /// <summary>
         /// Static readonly fields are initialized in textual order, so these formatters must stay
         /// above the table that refers to them; moved below it, the table would store null. A blank
-        /// resource string makes a constructor throw, and a repeated key in the table initializer
-        /// throws as well, either way as a TypeInitializationException on first use of the class.
+        /// resource string makes a constructor throw, and a reason listed twice in the table,
+        /// within one group or across two entries, throws as well, either way as a
+        /// TypeInitializationException on first use of the class.
         /// </summary>
         private static readonly MessageFormatter CANT_GET_CONF_INFO = new MessageFormatter("{0}\n{1}", Resources.ERROR_CANT_GET_CONF_INFO);
         private static readonly MessageFormatter CONFERENCE_LOCK = new MessageFormatter("{0}\n{1}", Resources.LABEL_CONFERENCE_LOCK);
@@ -53,71 +55,81 @@
         /// <summary>
         /// 会議接続時のエラー表示メッセージの辞書値
         /// KeyはErrorInfo.reasonの戻り値で判定している
-        /// </summary>
-        private static readonly Dictionary<vrms5cli.V5ErrorReason_tag, MessageFormatter> JoinConferenceFailedMessageTable = new Dictionary<vrms5cli.V5ErrorReason_tag, MessageFormatter>()
-        {
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_RESV_NOT_FOUND, CANT_GET_CONF_INFO },
+        /// A text shared by several reasons is written once, formatter first, followed by all of
+        /// its reasons. A text with a single reason is a plain pair of reason and formatter.
+        /// </summary>
+        private static readonly ReasonMessageTable JoinConferenceFailedMessageTable = new ReasonMessageTable()
+        {
+            { CANT_GET_CONF_INFO,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_RESV_NOT_FOUND,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_RESV_ALREADY_ENDED_OR_NOT_STARTED,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_RESV_RECEPTION_NOT_STARTED },
             { vrms5cli.V5ErrorReason_tag.KV5ERR_RESV_ATTENDANT_LOCK, CONFERENCE_LOCK },                     // 会議にロックが掛かっている時
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_RESV_ALREADY_ENDED_OR_NOT_STARTED, CANT_GET_CONF_INFO },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_RESV_RECEPTION_NOT_STARTED, CANT_GET_CONF_INFO },
             { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_LOCK, NO_VACANCY },
             { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_INTRNAL, CONF_SVR_INTERNAL },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_RESV_OUT_OF_RESERVATION_TIME, CONF_ENDED_ALREADY },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_RESV_CONFERENCE_END, CONF_ENDED_ALREADY },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_COMM, CANT_COMMUNICATE_CONF_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_OTHERCALLING, CANT_COMMUNICATE_CONF_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASK, CANT_COMMUNICATE_CONF_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASKCRYPT, CANT_COMMUNICATE_CONF_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_ALREADY, CANT_COMMUNICATE_CONF_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASK_BUSY, CANT_COMMUNICATE_CONF_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASK_CANCEL, CANT_COMMUNICATE_CONF_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASK_EX_PINNO, CANT_COMMUNICATE_CONF_SVR },
+            { CONF_ENDED_ALREADY,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_RESV_OUT_OF_RESERVATION_TIME,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_RESV_CONFERENCE_END },
+            { CANT_COMMUNICATE_CONF_SVR,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_COMM,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_OTHERCALLING,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASK,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASKCRYPT,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_ALREADY,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASK_BUSY,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASK_CANCEL,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASK_EX_PINNO,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASK_EX,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_NOT_FOUND_OU },
             { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASK_EX_NO_SCREEN_NAME, ENTER_USER_NAME },
             { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASK_EX_INVALID_SCREEN_NAME, INVALID_SCREEN_NAME_PROVIDED },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASK_EX_INVALID_PASSWORD, INVALID_PASSWORD },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASK_EX_INVALID_PASSWORD2, INVALID_PASSWORD },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASK_EX, CANT_COMMUNICATE_CONF_SVR },
-
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_NETWORK_ERROR ,CANT_COMMUNICATE_STREAM_SVR }, // ネットワークエラー
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_REMOTE_SERVER_ERROR,CANT_COMMUNICATE_STREAM_SVR }, // リモートサーバエラー
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_CONNECTION_TIMEOUT_ERROR,CANT_COMMUNICATE_STREAM_SVR }, // 接続待ちタイムアウトエラー
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_IDLE_TIMEOUT_ERROR,CANT_COMMUNICATE_STREAM_SVR }, // 切断待ちタイムアウトエラー
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_INTERNAL_ERROR,CANT_COMMUNICATE_STREAM_SVR }, // ストリームポータル内部エラー
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_INVALID_PARAM,CANT_COMMUNICATE_STREAM_SVR }, // 受信サーバパラメータエラー
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_ERROR,CANT_COMMUNICATE_STREAM_SVR }, // アプリケーションエラー
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_INVALID_PARAM,CANT_COMMUNICATE_STREAM_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_INVALID_TOKEN ,CANT_COMMUNICATE_STREAM_SVR }, // 無効なaccess_tokenを受信
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_EXPIRED_TOKEN ,CANT_COMMUNICATE_STREAM_SVR }, // 有効期限切れのaccess_tokenを受信
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_CONFLICT,CANT_COMMUNICATE_STREAM_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_LIMIT_CONF_COUNT,CANT_COMMUNICATE_STREAM_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_LIMIT_SESSION_COUNT,CANT_COMMUNICATE_STREAM_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_LIMIT_MEMBER_COUNT,CANT_COMMUNICATE_STREAM_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_LIMIT_CONF_SPEC,CANT_COMMUNICATE_STREAM_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_LIMIT_PC_COUNT,CANT_COMMUNICATE_STREAM_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_SERVICE_UNAVAILABLE, CANT_COMMUNICATE_STREAM_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_CONN_AUTH_ERROR,CANT_COMMUNICATE_STREAM_SVR }, // 認証失敗
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_CONN_TIMEOUT_ERROR,CANT_COMMUNICATE_STREAM_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_UNKNOWN_ERROR,CANT_COMMUNICATE_STREAM_SVR },
-
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_CANT_CONNECT_SERVER, CANT_CONNECT_CONF_SVR },          // サーバーへの接続要求が失敗
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_CONNECT_REFUSED, CANT_CONNECT_CONF_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_CONNECT_RESET, CANT_CONNECT_CONF_SVR },
+            { INVALID_PASSWORD,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASK_EX_INVALID_PASSWORD,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_SVRASK_EX_INVALID_PASSWORD2 },
+
+            { CANT_COMMUNICATE_STREAM_SVR,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_NETWORK_ERROR, // ネットワークエラー
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_REMOTE_SERVER_ERROR, // リモートサーバエラー
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_CONNECTION_TIMEOUT_ERROR, // 接続待ちタイムアウトエラー
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_IDLE_TIMEOUT_ERROR, // 切断待ちタイムアウトエラー
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_INTERNAL_ERROR, // ストリームポータル内部エラー
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_INVALID_PARAM, // 受信サーバパラメータエラー
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_ERROR, // アプリケーションエラー
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_INVALID_PARAM,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_INVALID_TOKEN, // 無効なaccess_tokenを受信
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_EXPIRED_TOKEN, // 有効期限切れのaccess_tokenを受信
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_CONFLICT,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_LIMIT_CONF_COUNT,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_LIMIT_SESSION_COUNT,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_LIMIT_MEMBER_COUNT,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_LIMIT_CONF_SPEC,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_LIMIT_PC_COUNT,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_APP_SERVICE_UNAVAILABLE,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_CONN_AUTH_ERROR, // 認証失敗
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_CONN_TIMEOUT_ERROR,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_STREAM_SERVER_UNKNOWN_ERROR },
+
+            { CANT_CONNECT_CONF_SVR,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_CANT_CONNECT_SERVER, // サーバーへの接続要求が失敗
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_CONNECT_REFUSED,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_CONNECT_RESET,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_PROXY_CONNECT_FAILED,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_PROXY_AUTH_FAILED,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_CONNECT_TIMEOUT },
             { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_INVALID_SERVER_ADDRESS, INVALID_CONF_ADDRESS },
             { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_INVALID_PROXY_ADDRESS, INVALID_PROXY_INFO },           // プロキシ異常
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_PROXY_CONNECT_FAILED, CANT_CONNECT_CONF_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_PROXY_AUTH_FAILED, CANT_CONNECT_CONF_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_CONNECT_TIMEOUT, CANT_CONNECT_CONF_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_WSOCK_CONNECT_TIMEOUT, TIMEOUT_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_WSOCK_AUTH_TIMEOUT, TIMEOUT_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_NOT_FOUND_OU, CANT_COMMUNICATE_CONF_SVR },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_HTTP_CONNECT_TIMEOUT, TIMEOUT_SVR },
-
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_INIT_FAILED, CANT_INIT_LIB },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_INIT_NOMEM, CANT_INIT_LIB },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_INIT_INVALID_PARAM, CANT_INIT_LIB },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_INIT_DEVICE_ERROR, CANT_INIT_LIB },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_INIT_NETWORK_ERROR, CANT_INIT_LIB },
-            { vrms5cli.V5ErrorReason_tag.KV5ERR_INIT_UNKNOWN, CANT_INIT_LIB },
+            { TIMEOUT_SVR,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_WSOCK_CONNECT_TIMEOUT,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_WSOCK_AUTH_TIMEOUT,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_HTTP_CONNECT_TIMEOUT },
+
+            { CANT_INIT_LIB,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_INIT_FAILED,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_INIT_NOMEM,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_INIT_INVALID_PARAM,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_INIT_DEVICE_ERROR,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_INIT_NETWORK_ERROR,
+                vrms5cli.V5ErrorReason_tag.KV5ERR_INIT_UNKNOWN },
 
             { vrms5cli.V5ErrorReason_tag.KV5ERR_CALL_LIMIT_PORT_ERROR, PORT_LIMIT_OVER },
         };
@@ -201,5 +213,27 @@
             }
             return reason;
         }
+
+        /// <summary>
+        /// Dictionary from error reason to formatter whose initializer also accepts one formatter
+        /// followed by every reason that shows its text.
+        /// </summary>
+        private sealed class ReasonMessageTable : Dictionary<vrms5cli.V5ErrorReason_tag, MessageFormatter>
+        {
+            /// <summary>
+            /// 同じメッセージを表示するエラー理由をまとめて登録します。
+            /// </summary>
+            /// <param name="formatter">表示するメッセージ</param>
+            /// <param name="reasons">メッセージを表示するエラー理由</param>
+            public void Add(MessageFormatter formatter, params vrms5cli.V5ErrorReason_tag[] reasons)
+            {
+                foreach (var reason in reasons)
+                {
+                    // The inherited Add throws when the reason is already present; the indexer
+                    // would silently replace the earlier formatter.
+                    base.Add(reason, formatter);
+                }
+            }
+        }
     }
 }
